On the communal utility details page, the commission and the total with commission are worked out once, when the page opens. If the pay sum is set afterwards, both keep the values for the old amount, so the page can show three figures that do not belong together. Setting the pay sum should price the commission again and bring the total into line, and setting the commission directly should update the total as well. Earlier hand-set values are replaced in that case. The figures shown on opening must stay as they are today, and all three properties must remain settable.

The page exposes three money figures: PaySum, CommissionByPaySum and PaySumWithCommission. Each has a public setter that stores a field and raises a single notification. The relation between them exists only in the constructor, which takes the utility's PayAmount, asks the client service for CommissionByCashSum and adds the two. After that, nothing ties them together. Whoever assigns PaySum gets a new sum beside an old commission and an old total.

The example already in the constructor comment shows it. With a PayAmount of 100 and a commission of 2, the page opens with 100, 2 and 102. If PaySum is then set to 250, the present setter changes only that figure, so the page holds 250, 2 and 102. If the service prices 250 at, say, 5, the new setter leads to 250, 5 and 255. Without ServiceInfo the gap is just as plain: opening at 100 gives a commission of 0 and a total of 100, and setting 250 leaves the total at 100 today, where it should become 250.

I want the rule to live where the values change. The PaySum setter prices the commission after storing the amount, and the CommissionByPaySum setter refreshes the total after storing the commission. Since pricing goes through the CommissionByPaySum property, one assignment to PaySum reaches the total without the total being computed in two places. Two small private methods hold the pricing expression and the addition, so each formula is written once.

The tidier-looking alternative is to make PaySumWithCommission a pure getter over the other two, and perhaps the commission as well. I decide against it because both have public setters now, and other code or a binding may assign them; dropping a setter would break that. Keeping the setters means a caller can still override the total, and the override holds until the sum or the commission is next assigned. A caller that assigns the sum, then the commission, then the total, in that order, still ends with exactly its own three values. One that assigns the total first and the sum last will now see the total replaced, which is the point of the change.

The constructor can then shrink to the PaySum assignment. That is safe because ClientService is set near the top of the constructor, well before the sum is assigned, so the first pricing finds the same service as it does now. The amount passed is the same, since PaySum has just received PayAmount with null counted as 0. The service is still asked once during construction, and the fallback to 0 without a service keeps the same expression.

The notification order on opening also stays the same: PaySum, then CommissionByPaySum, then PaySumWithCommission. A listener that reads the commission while handling the PaySum notification still sees the previous commission at that moment, and the later notifications correct it. I could store all three fields first and notify afterwards, but that would bypass the setters and repeat what they do, and bindings catch up by the end of the assignment anyway.

Every assignment to PaySum now asks the service for a price, even when the amount is unchanged. I accept that, because skipping equal amounts would leave a hand-set commission in place and make the result depend on history. CommissionByCashSum is probably a plain calculation, but that still has to be checked if the sum is ever bound to a text box that updates on each keystroke. The same goes for amounts the service might refuse: an exception from it would now surface from the setter, after the new sum is already stored.

A test should pin down the opening figures with and without ServiceInfo, including a null PayAmount giving three zeros when there is no service. It should then set PaySum and check the commission and the total, set CommissionByPaySum alone and check that the sum is untouched while the total moves, and assign the total last to confirm that it holds. Two existing comments also need mending, because they describe the commission and the total as something computed on later constructor lines.

@@ -2,7 +2,8 @@
  * Shows one communal utility with commands to change its amount, edit its counters or return to
  * the items list. When the utility has ServiceInfo, the parameterized constructor builds a client
  * service from it and uses it to price the commission. Changing CommunalUtility also notifies
- * CounterEntered and HasCounters, because both are derived from it.
+ * CounterEntered and HasCounters, because both are derived from it. Setting PaySum prices the
+ * commission again, and setting the commission brings the total with commission into line.
  */
 using Dispatcher.Helpers;
 using System.Linq;
@@ -71,8 +72,8 @@
             // The utility, the client service and the commands are all assigned before the XAML is
             // loaded.
             CommunalUtility = communalUtility;
-            // Without ServiceInfo there is no client service, so the commission on the later line
-            // falls back to 0.
+            // Without ServiceInfo there is no client service, so every commission priced for this
+            // page falls back to 0.
             ClientService = CommunalUtility.ServiceInfo != null ? ClientServiceManager.CreateVariable(CommunalUtility.ServiceInfo) : null; 
 
             ChangeAmountCommand = new RelayCommand(ExecuteChangeAmountCommand);
@@ -80,12 +81,9 @@
             NextCommand = new RelayCommand(ExecuteNextCommand);
             CountersCommand = new RelayCommand(ExecuteCountersCommand);
             InitializeComponent();
-            // A null PayAmount counts as 0.
+            // A null PayAmount counts as 0. Setting PaySum also fills in the commission and the
+            // total: a PayAmount of 100 with a CommissionByCashSum of 2 gives a total of 102.
             PaySum = CommunalUtility.PayAmount.GetValueOrDefault();
-            CommissionByPaySum = ClientService?.CommissionByCashSum(CommunalUtility.PayAmount.GetValueOrDefault()) ?? 0;
-            // For example, a PayAmount of 100 with a CommissionByCashSum of 2 gives a total of
-            // 102.
-            PaySumWithCommission = PaySum + CommissionByPaySum;
         }
 
         private void ExecuteChangeAmountCommand(object o)
@@ -109,6 +107,10 @@
             ComunalCommands.GoToCounterEditPage.Execute(CommunalUtility);
         }
 
+        /// <summary>
+        /// Setting the sum prices the commission again, which in turn updates
+        /// PaySumWithCommission. Values assigned to either of them earlier are replaced.
+        /// </summary>
         public decimal PaySum
         {
             get { return _payAmount; }
@@ -116,9 +118,13 @@
             {
                 _payAmount = value;
                 NotifyPropertyChanged("PaySum");
+                UpdateCommission();
             }
         }
 
+        /// <summary>
+        /// Setting the commission updates PaySumWithCommission and leaves PaySum as it is.
+        /// </summary>
         public decimal CommissionByPaySum
         {
             get { return _commissionByPaySum; }
@@ -126,6 +132,7 @@
             {
                 _commissionByPaySum = value;
                 NotifyPropertyChanged("CommissionByPaySum");
+                UpdateTotal();
             }
         }
 
@@ -137,6 +144,20 @@
                 _paySumWithCommission = value;
                 NotifyPropertyChanged("PaySumWithCommission");
             }
+        }
+
+        /// <summary>
+        /// Prices the commission for the current PaySum, or sets it to 0 when there is no client
+        /// service.
+        /// </summary>
+        private void UpdateCommission()
+        {
+            CommissionByPaySum = ClientService?.CommissionByCashSum(PaySum) ?? 0;
+        }
+
+        private void UpdateTotal()
+        {
+            PaySumWithCommission = PaySum + CommissionByPaySum;
         }
 
         public bool CounterEntered
